The migration status dialog writes out the same two steps, set a display's text and repaint it at once, every time it shows progress: for the total, the checked and migrated counts, and the current document. The two branches for source files outside the document store are also identical, so the current-document display is repeated there too. Anyone adjusting how live progress appears has to find every copy. Make the progress display and the handling of those source files exist once each, with the dialog showing and migrating exactly what it does today.

The dialog keeps its progress readable by assigning a text and then calling Refresh on the same control straight away. That pair of statements is spelled out by hand for the total, for the migrated count, for the checked count, three times for the current document and three more times inside refreshForm. Nothing ties the two halves together, so a future display that gets the assignment but not the Refresh would compile cleanly and simply lag behind while the migration runs.

The repaint is not decoration. The comment at the end of refreshForm says that the caller keeps the UI thread busy and the message loop cannot paint, which is why painting has to be forced. That is a rule about every progress display in this class, yet at the moment it is explained only beside the form-wide Refresh and where the Load handler shows the form, while nine separate pairs depend on it. I want the rule stated and applied in one small method that takes the control and the text.

The second repetition feeds the first. When an identifier begins with an asterisk, a hash and two backslashes, the code creates a CL_DMSFile_NoDMS, asks whether the file exists, takes its path and shows it. When the first colon stands at index 3, a separate branch does precisely the same, statement for statement. Replacing only the display calls would leave two identical bodies behind, so I join the two conditions with a logical or and keep one body.

Joining them is safe because the branches already form a chain. The prefix test runs first today and the colon test runs only if it fails; short-circuit evaluation gives the same order. No identifier can satisfy both, since the prefix puts a backslash at index 3, so a match still creates one helper object and resolves once. The cobraDms branch stays separate, since it also fills strIndexPathShort through GetRelPath, and folding it in would hide a real difference.

Two inputs make this concrete. For an identifier written as *#\\server\share\a.pdf, the prefix test is true under the present lines and the first NoDMS body runs; under the new lines the left side of the condition is true and the single body runs. For *#C:\docs\a.pdf, the third character is the drive letter, so the prefix test fails and the colon is found at index 3. Today that reaches the second body; afterwards the right side of the condition leads to the same body. In both cases the path is taken and displayed only if DoesFileExist says yes.

The counters are just as simple to follow. With migrated going from 41 to 42, the present code sets txtDocsMigrated to "42" and refreshes it. The new call passes the same control and the same "42", and the method does those two things in that order. In refreshForm the total is still painted first, then the checked count, then the percentage is worked out, and the migrated count still comes just before the progress bar is refreshed.

I considered having the loop call refreshForm after each document instead of touching single displays, because that would also remove the repeated pairs. It would repaint the whole form for each row, though, whereas the present code deliberately does so only when the counter is a multiple of 100 and once after the loop. That changes the cost and the look of a run, so I keep the narrow repaint and share only the mechanics of it.

The parameter is typed as Control, which offers both Text and Refresh and comes from System.Windows.Forms. The displays are probably label or text controls set up in the designer, all of which derive from Control; the build will confirm that. The method can be static, because it needs nothing from the dialog beyond what it is handed, and private, because nobody outside has a reason to call it. It does no thread marshalling: the calls stay on the thread they run on now, and adding an invoke would introduce behaviour that nobody has asked for.

From the outside nothing moves. DlgMigrateCobraWD creates the status dialog through its constructor and a test recognises it by type, and neither depends on how a label is painted. refreshForm stays public with the same signature. An exception thrown while a file is being resolved still lands in the same catch, since the merged branch sits inside the same try.

A test worth having would pin the branch selection: one identifier with the backslash prefix, one with a drive letter, and one matching neither, checking that the first two show the resolved path and the third leaves the current-document display alone. A second check could compare the three counter texts after refreshForm with the underlying counts, with a total above zero because the method divides by it. Both probably need stand-ins for the document store, so a careful read of the joined condition and a short manual run are the realistic minimum.

@@ -206,8 +206,7 @@
             // Pending count is all documents for the field minus those already in the store. For
             // example, 1200 minus 200 gives 1000. This also guards the divide in refreshForm.
             this.total = (currentDmsSettings.GetTotalDocsForField(LogTableName, LogFieldName) - currentDmsSettings.GetTotalWindreamDocsForField(LogTableName, LogFieldName));
-            this.txtDocsTotal.Text = this.total.ToString();
-            this.txtDocsTotal.Refresh();
+            showAndRepaint(this.txtDocsTotal, this.total.ToString());
 
             // Loaded once here so the type search below needs only this one session call.
             this.oObjectTypes = windreamConnection.oWMSession.GetAllObjects(WINDREAMLib.WMEntity.WMEntityObjectType);
@@ -294,29 +293,19 @@
                                         {
                                             filepath = DMSFile.GetPath(fileidentifier);
                                             strIndexPathShort = DMSFile.GetRelPath(fileidentifier);
-                                            txtCurrentDoc.Text = filepath;
-                                            txtCurrentDoc.Refresh();
+                                            showAndRepaint(txtCurrentDoc, filepath);
                                         }
                                     }
-                                    else if (fileidentifier.StartsWith("*#\\\\"))
+                                    // Network paths carry the "*#\\" prefix; drive paths such as
+                                    // "*#C:\..." have their first colon at index 3. Both are
+                                    // resolved in the same way.
+                                    else if (fileidentifier.StartsWith("*#\\\\") || fileidentifier.IndexOf(":") == 3)
                                     {
                                         CL_DMSFile_NoDMS DMSFile_NoDMS = new CL_DMSFile_NoDMS();
                                         if (DMSFile_NoDMS.DoesFileExist(fileidentifier))
                                         {
                                             filepath = DMSFile_NoDMS.GetPath(fileidentifier);
-                                            txtCurrentDoc.Text = filepath;
-                                            txtCurrentDoc.Refresh();
-                                        }
-                                    }
-
-                                    else if (fileidentifier.IndexOf(":") == 3)
-                                    {
-                                        CL_DMSFile_NoDMS DMSFile_NoDMS = new CL_DMSFile_NoDMS();
-                                        if (DMSFile_NoDMS.DoesFileExist(fileidentifier))
-                                        {
-                                            filepath = DMSFile_NoDMS.GetPath(fileidentifier);
-                                            txtCurrentDoc.Text = filepath;
-                                            txtCurrentDoc.Refresh();
+                                            showAndRepaint(txtCurrentDoc, filepath);
                                         }
                                     }
                                 }
@@ -578,8 +567,7 @@
                                                 // was made.
                                                 this.migrated = this.migrated + 1;
 
-                                                txtDocsMigrated.Text = this.migrated.ToString();
-                                                txtDocsMigrated.Refresh();
+                                                showAndRepaint(txtDocsMigrated, this.migrated.ToString());
                                             }
                                         }
 
@@ -612,8 +600,7 @@
 
                                 // Counts every row checked, whether or not it migrated.
                                 this.counter = this.counter + 1;
-                                txtDocsChecked.Text = this.counter.ToString();
-                                txtDocsChecked.Refresh();
+                                showAndRepaint(txtDocsChecked, this.counter.ToString());
 
                                 // A full refresh, including the progress bar, happens once every
                                 // 100 checked rows; in between only the label updates.
@@ -679,10 +666,8 @@
 
             // Repaints every counter at once. Within this class it is called only when total is
             // above zero, so the divide below never sees zero.
-            this.txtDocsTotal.Text = this.total.ToString();
-            this.txtDocsTotal.Refresh();
-            this.txtDocsChecked.Text = this.counter.ToString();
-            this.txtDocsChecked.Refresh();
+            showAndRepaint(this.txtDocsTotal, this.total.ToString());
+            showAndRepaint(this.txtDocsChecked, this.counter.ToString());
 
             // Integer percentage of rows checked. For example, 250 of 1000 gives 25. The result is
             // whole even though status is a float.
@@ -698,13 +683,25 @@
                 this.MigProgress.Position = (int)this.status;
             }
 
-            this.txtDocsMigrated.Text = this.migrated.ToString();
-            this.txtDocsMigrated.Refresh();
+            showAndRepaint(this.txtDocsMigrated, this.migrated.ToString());
             this.MigProgress.Refresh();
 
             // A forced repaint is needed because the caller keeps the UI thread busy and the
             // message loop cannot paint.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the text of one progress display and repaints it at once. The repaint is forced
+        /// because the running migration blocks the message loop, so a new text alone would not
+        /// become visible.
+        /// </summary>
+        /// <param name="display">control that shows the value</param>
+        /// <param name="text">text to show</param>
+        private static void showAndRepaint(Control display, string text)
+        {
+            display.Text = text;
+            display.Refresh();
         }
 
         /// <summary>
